The slider theme keys describe only one appearance. A slider template that is disabled has no themed thumb fill, thumb stroke, track fill or track border of its own, so it either looks the same as an enabled slider or needs hard-coded colors that ignore the active theme. Please give XAML a color key and a brush key for the disabled form of each of these four parts, named like SliderThumbDisabledBackgroundBrushKey and SliderTrackDisabledBorderColorKey. The existing slider keys must keep their names and the entries they point to. Document that the theme has to define the new entries.

The slider keys cover four visual parts: thumb background, thumb stroke, track background and track border. Each part has one entry name, and that name is exposed as a BackgroundColor key and a BackgroundBrush key. None of these names carries a state, so the class gives a template author exactly one themed value per part, whatever the control is doing.

That is a real gap for a disabled slider. A trigger on IsEnabled has nothing in this class to switch to. The author can leave the normal brushes in place, which makes a dead control look usable, or write a literal gray, which is wrong in at least one of the light, dark and high contrast themes. Neither result fits a class whose purpose is to let the theme decide the colors.

A concrete case shows it. Suppose a template wants the thumb fill of a disabled slider. The only candidate today is SliderThumbBackgroundBrushKey, which yields a key with category e6c9ca49-df6a-42ab-a91b-df40cb95a615, name "SliderThumbBackground" and type BackgroundBrush. An enabled slider uses that same key, so both states resolve to the same brush. With the change, the disabled trigger can use SliderThumbDisabledBackgroundBrushKey, which has the same category and type but the name "SliderThumbDisabledBackground", so the theme can give it a different value.

The track border works the same way. SliderTrackBorderBrushKey points to "SliderTrackBorder" and continues to do so. SliderTrackDisabledBorderBrushKey points to "SliderTrackDisabledBorder", and SliderTrackDisabledBorderColorKey points to that same name with type BackgroundColor. A template that needs a Color for a gradient stop or an animation is therefore served as well as one that needs a finished brush.

I considered having templates lower the opacity of the normal brushes when the slider is disabled. That needs no new keys, but the result then depends on whatever lies behind the slider, and a high contrast theme cannot replace it with its own disabled color. A separate entry per part leaves the decision with the theme, which is where the other slider colors already come from.

Another option is to store the disabled value in the foreground half of the existing entries and expose it through the foreground key types. It would save four entry names, but it would give the word foreground a meaning that nobody would guess from the theme definition. The stroke and border keys already use the background types although they are not fills, so I follow that convention and keep every disabled value a background value too.

I also considered a separate class with its own category GUID for the disabled entries. The existing category already groups everything that belongs to the slider, and a second GUID would force theme authors to maintain two categories for one control. The names are distinct, so the enabled and disabled entries cannot collide inside the shared category.

For naming, I put Disabled between the part and the property, as in SliderThumbDisabledStroke, and keep the ColorKey and BrushKey suffixes. The existing names end with the property they describe followed by the key type, and this placement preserves that ending. I cover all four parts and not just the thumb, because a muted thumb on a track that still has its normal fill and border would look half finished.

The new properties build their keys in the same way as the present ones: a private static field, filled through the ?? operator on first read and returned from then on. Keeping that pattern means a second read of SliderTrackDisabledBackgroundColorKey returns the same instance as the first, just as SliderTrackBackgroundBrushKey does now. I see no reason to introduce a helper or another form of initialization in the same step, since it would touch the existing keys without helping the disabled state.

The main edge case is a theme that does not define the new entries yet. The keys can still be constructed, because construction only records a category, a name and a type. The lookup, however, probably finds nothing, and nothing in these properties falls back to the enabled entry. The category comment already says that the theme must define its entries for lookups to resolve, so I extend it to mention the disabled names and the absence of a fallback. The theme definitions have to gain the four entries before any template relies on them, and that still has to be checked wherever they are maintained.

Existing callers should notice nothing. The current properties keep their names, entry names, key types and category, and the additions are only new static members. No template changes its appearance by itself either, because each one has to reference the new keys in its disabled trigger first. The comment at the top of the source should also explain which names belong to which state, so that a reader does not take the names without a state for values that cover both.

A test should pin the values of the eight new keys: each has the slider category, the expected entry name and the expected key type, and the color and brush keys of one part share a name. It should also check that each disabled name differs from its enabled counterpart, since a copied string would compile and silently bring back the present behavior. Reading a property twice and comparing the references covers the cached field, and a mix-up between two fields would show up as a wrong name or type. Finally, I would assert that "SliderThumbBackground", "SliderThumbStroke", "SliderTrackBackground" and "SliderTrackBorder" are still what the existing keys carry, because those strings have to match the theme.

@@ -4,6 +4,9 @@
  * type BackgroundBrush, so XAML can look up either the raw color or a brush for the same theme
  * entry. Every key is built on first read from its category, name and type and cached in a static
  * field, so later reads return the same instance.
+ *
+ * The slider has two sets of names. Names without a state describe the enabled slider, and names
+ * containing Disabled describe the same part of the slider while the control is disabled.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -12,7 +15,8 @@
     public class ThemeResourcesSlider {
         /// <summary>
         /// All slider keys use this category; the theme must define its entries under it for
-        /// lookups to resolve.
+        /// lookups to resolve. This includes the Disabled entries: they are looked up by their own
+        /// names, and no key here falls back to the entry for the enabled slider.
         /// </summary>
         public static readonly Guid Category = new Guid( "e6c9ca49-df6a-42ab-a91b-df40cb95a615" );
 
@@ -34,6 +38,19 @@
             get { return _SliderThumbBackgroundBrushKey ?? ( _SliderThumbBackgroundBrushKey = new ThemeResourceKey( Category, "SliderThumbBackground", ThemeResourceKeyType.BackgroundBrush ) ); }
         }
 
+        private static ThemeResourceKey _SliderThumbDisabledBackgroundColorKey;
+        private static ThemeResourceKey _SliderThumbDisabledBackgroundBrushKey;
+
+        public static ThemeResourceKey SliderThumbDisabledBackgroundColorKey {
+            // Thumb fill of a disabled slider. It is a separate theme entry, so each theme can pick
+            // a muted color instead of templates fading the enabled one.
+            get { return _SliderThumbDisabledBackgroundColorKey ?? ( _SliderThumbDisabledBackgroundColorKey = new ThemeResourceKey( Category, "SliderThumbDisabledBackground", ThemeResourceKeyType.BackgroundColor ) ); }
+        }
+
+        public static ThemeResourceKey SliderThumbDisabledBackgroundBrushKey {
+            get { return _SliderThumbDisabledBackgroundBrushKey ?? ( _SliderThumbDisabledBackgroundBrushKey = new ThemeResourceKey( Category, "SliderThumbDisabledBackground", ThemeResourceKeyType.BackgroundBrush ) ); }
+        }
+
         private static ThemeResourceKey _SliderThumbStrokeColorKey;
         private static ThemeResourceKey _SliderThumbStrokeBrushKey;
 
@@ -45,6 +62,19 @@
 
         public static ThemeResourceKey SliderThumbStrokeBrushKey {
             get { return _SliderThumbStrokeBrushKey ?? ( _SliderThumbStrokeBrushKey = new ThemeResourceKey( Category, "SliderThumbStroke", ThemeResourceKeyType.BackgroundBrush ) ); }
+        }
+
+        private static ThemeResourceKey _SliderThumbDisabledStrokeColorKey;
+        private static ThemeResourceKey _SliderThumbDisabledStrokeBrushKey;
+
+        public static ThemeResourceKey SliderThumbDisabledStrokeColorKey {
+            // Thumb outline of a disabled slider, declared as a background value like the stroke of
+            // the enabled thumb.
+            get { return _SliderThumbDisabledStrokeColorKey ?? ( _SliderThumbDisabledStrokeColorKey = new ThemeResourceKey( Category, "SliderThumbDisabledStroke", ThemeResourceKeyType.BackgroundColor ) ); }
+        }
+
+        public static ThemeResourceKey SliderThumbDisabledStrokeBrushKey {
+            get { return _SliderThumbDisabledStrokeBrushKey ?? ( _SliderThumbDisabledStrokeBrushKey = new ThemeResourceKey( Category, "SliderThumbDisabledStroke", ThemeResourceKeyType.BackgroundBrush ) ); }
         }
 
         private static ThemeResourceKey _SliderTrackBackgroundColorKey;
@@ -61,6 +91,18 @@
             get { return _SliderTrackBackgroundBrushKey ?? ( _SliderTrackBackgroundBrushKey = new ThemeResourceKey( Category, "SliderTrackBackground", ThemeResourceKeyType.BackgroundBrush ) ); }
         }
 
+        private static ThemeResourceKey _SliderTrackDisabledBackgroundColorKey;
+        private static ThemeResourceKey _SliderTrackDisabledBackgroundBrushKey;
+
+        public static ThemeResourceKey SliderTrackDisabledBackgroundColorKey {
+            // Track fill of a disabled slider; the brush key below shares its entry name.
+            get { return _SliderTrackDisabledBackgroundColorKey ?? ( _SliderTrackDisabledBackgroundColorKey = new ThemeResourceKey( Category, "SliderTrackDisabledBackground", ThemeResourceKeyType.BackgroundColor ) ); }
+        }
+
+        public static ThemeResourceKey SliderTrackDisabledBackgroundBrushKey {
+            get { return _SliderTrackDisabledBackgroundBrushKey ?? ( _SliderTrackDisabledBackgroundBrushKey = new ThemeResourceKey( Category, "SliderTrackDisabledBackground", ThemeResourceKeyType.BackgroundBrush ) ); }
+        }
+
         private static ThemeResourceKey _SliderTrackBorderColorKey;
         private static ThemeResourceKey _SliderTrackBorderBrushKey;
 
@@ -72,6 +114,18 @@
 
         public static ThemeResourceKey SliderTrackBorderBrushKey {
             get { return _SliderTrackBorderBrushKey ?? ( _SliderTrackBorderBrushKey = new ThemeResourceKey( Category, "SliderTrackBorder", ThemeResourceKeyType.BackgroundBrush ) ); }
+        }
+
+        private static ThemeResourceKey _SliderTrackDisabledBorderColorKey;
+        private static ThemeResourceKey _SliderTrackDisabledBorderBrushKey;
+
+        public static ThemeResourceKey SliderTrackDisabledBorderColorKey {
+            // Track border of a disabled slider, again declared as a background value in the theme.
+            get { return _SliderTrackDisabledBorderColorKey ?? ( _SliderTrackDisabledBorderColorKey = new ThemeResourceKey( Category, "SliderTrackDisabledBorder", ThemeResourceKeyType.BackgroundColor ) ); }
+        }
+
+        public static ThemeResourceKey SliderTrackDisabledBorderBrushKey {
+            get { return _SliderTrackDisabledBorderBrushKey ?? ( _SliderTrackDisabledBorderBrushKey = new ThemeResourceKey( Category, "SliderTrackDisabledBorder", ThemeResourceKeyType.BackgroundBrush ) ); }
         }
     }
 
